Several properties of the user interface, such as phone numbers, office locations, postal codes, login workstations and languages, come back as untyped objects. One may hold a single string or an array of them, and the file only tells callers to test the runtime type before casting. A cast that works for one account can therefore fail for another.

Please give callers a uniform way to read each of these text properties as a list of strings, empty when the value is empty. A lone string stays whole, and values that are not text still fail with a cast error. The COM interface and the existing properties must not change.

The interface exposes a family of contact properties as plain object. TelephoneHome shows the pattern: its getter and setter are both marshalled as UnmanagedType.Struct, which means a VARIANT crosses the boundary and the managed side receives whatever was inside it. The comment above it says so for phone, address, location and similar properties, and leaves the rest to the caller: test the runtime type before casting.

That advice is correct but it pushes the same work onto every reader. A VARIANT can carry a lone string, or an array holding several, or nothing at all. The declared type gives no hint which one arrives, so code written against an account with one number compiles, works, and then breaks on an account with two.

Take a home phone of "555-0100" delivered as a single string. Under the present declaration, casting TelephoneHome to string works, while casting it to object[] throws InvalidCastException. Now take an account with "555-0100" and "555-0101" delivered as an object[]. The cast to string throws, and an "as string" quietly gives null, which looks like an account with no phone. Neither cast serves both accounts.

With the new reader, the first account gives a string array with one element, "555-0100", and the second gives an array with two elements in the same order. The caller writes one loop and never looks at the runtime type. An empty VARIANT, which reaches managed code as null, gives an array of length zero, so that loop needs no special case either.

The obvious alternative is to retype the properties themselves, for example declaring TelephoneHome as string[]. I reject that. The marshalling is part of the contract with the COM side, and a VARIANT holding a lone string would not become an array just because the managed signature says so. It would also break any code that assigns or reads these properties as object today.

Adding members to the interface is worse. It is a dual interface imported by GUID, so the position of each member is its COM slot. A new method would describe a slot that the real object does not have, and other interfaces derive from this one, IADsTSUserEx and IAdmUser among them, so the damage would probably spread to their layout too. Whatever I add has to live outside the interface.

Extension methods in a static class beside the interface fit that constraint. They read as if they belonged to the user object, they touch no slot, and they accept the derived interfaces without further work. I keep the class in the same file because it depends entirely on how these particular properties are declared, and the comments on the properties can then point at it directly.

I prefer one named method per property over a single public converter that takes any object. A converter would be shorter, but it would accept anything, including a value that was never meant to be a list of text, and the caller would still have to know which properties it suits. Named methods answer that question in the signature. The shared conversion stays private, so its rules are written once for all eleven properties.

Not every untyped property qualifies. LoginHours sits directly above LoginWorkstations with the same marshalling, but it is a bitmap of hours rather than text, and the user's picture is binary as well. Offering those as strings would be misleading, so I leave both out and say so in the comment. A caller who needs them keeps using the raw property as before.

The conversion has to be strict about what it does not understand. If a value or an array element is something other than a string, such as a number, a direct cast throws InvalidCastException, which is what a caller's own cast to string would do today. Calling ToString instead would hide the mismatch and hand back text that nobody stored. Null and DBNull elements are different: they carry no value, so they are skipped, and an object[] of "555-0100" and DBNull gives just "555-0100".

Login workstations deserve a remark of their own. A provider may probably return them as a single string with separators in it. I do not split such a string, because the separator is a matter for the provider and not something this interface states. A value of "PC1,PC2" comes back as one element, "PC1,PC2", and the comment on the property warns of it so that nobody assumes otherwise.

Errors raised by the property getter itself also pass through untouched. A provider may throw a COMException when an attribute is absent, and turning that into an empty list would mean choosing which error codes count as absence. Network and permission failures travel the same road, and I do not want a reader to mistake one of those for an account without a phone. The class comment states this, since an empty array otherwise suggests that absence is always handled.

The surrounding text has to follow. The file header describes only the COM declaration, so it gains a sentence on the companion readers. The comment on the phone and address group still tells callers to test the type, which remains true for the raw properties but is no longer the only choice, so it now names the readers first. The class takes an interface marked as not CLS compliant in its public signatures, so it carries the same CLSCompliant(false) attribute. The only new import is System.Collections.Generic, for the list that collects the elements.

Since the input is an interface, a test can use a stub user and does not need a directory. It should pin down null and DBNull giving an empty array, a lone string giving one element, an object[] and a string[] both keeping their order, empty elements being dropped, a comma-separated string staying whole, and an integer raising InvalidCastException. One check per method that it reads the property it is named after is also worthwhile, because eleven near-identical methods are exactly where a copying slip would hide.

@@ -3,14 +3,21 @@
  * object members and then adds read-only logon statistics and read/write identity, contact and
  * account policy properties. Groups lists the user's groups as an IADsMembers collection.
  * SetPassword needs only the new password, while ChangePassword also takes the current one.
+ * The ADsUserValues class next to the interface reads the VARIANT-typed text properties as
+ * string arrays, whether the provider returned one value or several.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Daldalio.Adaxes.Interop.Adsi.Cache;
 
 namespace Daldalio.Adaxes.Interop.Adsi.PersistentObjects
 {
+	/// <summary>
+	/// Mirrors the COM interface slot by slot, so managed helpers do not belong here. See
+	/// <see cref="ADsUserValues"/> for typed access to the multi-valued text properties.
+	/// </summary>
 	[CLSCompliant(false), ComImport]
 	[Guid("3E37E320-17E2-11CF-ABC4-02608C9E7553")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -94,8 +101,9 @@
 		string Manager { get; set;}
 
 		/// <summary>
-		/// Phone, address, location and similar properties are VARIANT-typed objects. Callers
-		/// should test the runtime type before casting.
+		/// Phone, address, location and similar properties are VARIANT-typed objects that hold
+		/// one string or an array. Read them through <see cref="ADsUserValues"/>, or test the
+		/// runtime type before casting.
 		/// </summary>
 		object TelephoneHome { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In, MarshalAs(UnmanagedType.Struct)] set;}
 
@@ -127,6 +135,10 @@
 
 		object LoginHours { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In, MarshalAs(UnmanagedType.Struct)] set;}
 
+		/// <summary>
+		/// One string or an array, see <see cref="ADsUserValues.GetLoginWorkstationsValues"/>.
+		/// A single string that lists several workstations is not split.
+		/// </summary>
 		object LoginWorkstations { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In, MarshalAs(UnmanagedType.Struct)] set;}
 
 		int MaxLogins { get; set;}
@@ -145,6 +157,9 @@
 
 		string HomeDirectory { get; set;}
 
+		/// <summary>
+		/// One string or an array, see <see cref="ADsUserValues.GetLanguagesValues"/>.
+		/// </summary>
 		object Languages { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In, MarshalAs(UnmanagedType.Struct)] set;}
 		
 		string Profile { get; set;}
@@ -170,4 +185,95 @@
 	
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads the VARIANT-typed text properties of a user as string arrays. An empty value gives
+	/// an empty array, and a value that is not text raises InvalidCastException. Errors raised
+	/// by the property itself reach the caller unchanged. LoginHours and Picture are binary and
+	/// have no counterpart here.
+	/// </summary>
+	[CLSCompliant(false)]
+	public static class ADsUserValues
+	{
+		public static string[] GetTelephoneHomeValues(this IADsUser user)
+		{
+			return ToStrings(user.TelephoneHome);
+		}
+
+		public static string[] GetTelephoneMobileValues(this IADsUser user)
+		{
+			return ToStrings(user.TelephoneMobile);
+		}
+
+		public static string[] GetTelephoneNumberValues(this IADsUser user)
+		{
+			return ToStrings(user.TelephoneNumber);
+		}
+
+		public static string[] GetTelephonePagerValues(this IADsUser user)
+		{
+			return ToStrings(user.TelephonePager);
+		}
+
+		public static string[] GetFaxNumberValues(this IADsUser user)
+		{
+			return ToStrings(user.FaxNumber);
+		}
+
+		public static string[] GetOfficeLocationsValues(this IADsUser user)
+		{
+			return ToStrings(user.OfficeLocations);
+		}
+
+		public static string[] GetPostalAddressesValues(this IADsUser user)
+		{
+			return ToStrings(user.PostalAddresses);
+		}
+
+		public static string[] GetPostalCodesValues(this IADsUser user)
+		{
+			return ToStrings(user.PostalCodes);
+		}
+
+		public static string[] GetSeeAlsoValues(this IADsUser user)
+		{
+			return ToStrings(user.SeeAlso);
+		}
+
+		public static string[] GetLoginWorkstationsValues(this IADsUser user)
+		{
+			return ToStrings(user.LoginWorkstations);
+		}
+
+		public static string[] GetLanguagesValues(this IADsUser user)
+		{
+			return ToStrings(user.Languages);
+		}
+
+		private static string[] ToStrings(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return new string[0];
+			}
+
+			Array items = value as Array;
+			if (items == null)
+			{
+				return new string[] { (string)value };
+			}
+
+			List<string> result = new List<string>(items.Length);
+			foreach (object item in items)
+			{
+				// Empty elements carry no value.
+				if (item != null && !(item is DBNull))
+				{
+					result.Add((string)item);
+				}
+			}
+
+			return result.ToArray();
+		}
+	}
 }
